Computer players choose the candy they chase with no regard to distance, so one can walk past candy at its feet to reach a far piece. Add an option, off by default, that makes them go for the closest candy, allowing sharper opponents.

When the player needs a new candy, the index comes straight from Random.Range over the children of candyHolder, and the child at that index becomes the target. Position plays no part in the choice. That suits a careless opponent, but no field beside chanceToSteal and minCandyDistance clearly asks for a more purposeful pick, and minCandyDistance reads like a threshold rather than a preference, so I would rather not give it this meaning.

I want a public bool next to those tuning values, false by default. PinataGameState attaches this component with AddComponent, so its players start with the default and keep picking at random; anyone who wants the sharper behaviour sets the field on the component. The random index is still drawn first, exactly as today, and the option then overrides it with the result of a scan over the holder's children. Keeping the scan at the point of choice is enough, since nothing else needs it.

Take three candies at distances 6, 4 and 2 from the player. Today the call is Random.Range(0, 2), whose integer upper bound is exclusive, so the target is the one at 6 or the one at 4, and never the last. With the option on, the scan covers all three and settles on index 2, the candy at distance 2. With the option off the outcome remains 6 or 4; I leave that bound alone because changing it would alter the default behaviour.

With a single candy both modes give index 0. On a tie the strict comparison keeps the earlier child. The distance is measured only at the moment of picking, so a candy that lands closer afterwards does not pull the player off a target it still holds, because the check just above breaks out first. A test should pin down that the closest child wins even when it is last, that ties go to the lower index, and that the random pick stands when the option is off.

@@ -22,6 +22,10 @@
 	/// </summary>
 	public int chanceToSteal;
 	public float minCandyDistance;
+	/// <summary>
+	/// When true, a new candy target is the one closest to the player instead of a random one.
+	/// </summary>
+	public bool preferNearestCandy = false;
 
 	private Transform pinataHolder;
 	private Transform candyHolder;
@@ -117,6 +121,20 @@
 						break;
 
 					int index = Random.Range(0, candyHolder.GetChildCount() - 1);
+					if(preferNearestCandy)
+					{
+						// On a tie the first candy found is kept.
+						float nearestDistance = Mathf.Infinity;
+						for(int i = 0; i < candyHolder.GetChildCount(); i++)
+						{
+							float distance = Vector3.Distance(candyHolder.GetChild(i).position, transform.position);
+							if(distance < nearestDistance)
+							{
+								nearestDistance = distance;
+								index = i;
+							}
+						}
+					}
 					target = candyHolder.GetChild(index);
 					targetType = AITargetType.candy;
 					currentState = AIState.approach;
